Backup providers can be registered with the idle process but never taken out again. A caller that wants to stop an automatic backup has no way to do so short of restarting. It should be possible to unregister a provider, and optionally forget its stored schedule, so a later re-registration starts fresh.

Today the class keeps its providers in `mobjBackups`, keyed by provider name. `AddProvider` is the only thing that writes to it, and it does so under `lock (mobjBackups)`. `DoProcess` walks every key on each idle pass that gets past its 24-hour timeout and its other checks, and runs any backup whose stored next execution date has passed. That date is read from the registry through `GetMarkRegistryKey(mark)` under the value name "SetNextExecution". Once a provider is added, it stays scheduled for the life of the singleton, because nothing takes it out of the dictionary.

I want a public `RemoveProvider(providerName, clearSchedule)`. It takes the same lock that `AddProvider` and `DoProcess` use, so a removal can never happen while `DoProcess` is enumerating `mobjBackups.Keys`. `Dictionary.Remove` already tells me whether the name was registered, so I return that result instead of throwing. `DoBackupNow` does throw `InvalidOperationException` for an unknown name, but removing something that is already gone is harmless, and a bool lets callers treat it as idempotent.

The schedule lives in the registry, not in the association object. Dropping the dictionary entry therefore leaves the stored "SetNextExecution" value in place. If the provider is later added again under the same name, it would still wait for the old date. A second helper, `ClearNextExecution`, sits beside `SetNextExecution` and `GetNextExecution`. It calls `DeleteValue("SetNextExecution", false)` on the mark key, so a missing value does not throw. After that, `GetNextExecution` falls back to `DateTime.MinValue.Ticks`, and the provider runs on the next eligible idle pass. I make clearing optional because someone removing a provider only temporarily may want to keep its cadence. The registry work happens outside the lock, since it does not touch the dictionary.

Two examples show the behaviour. First, take a provider registered as PeriodicBackupProvider.PROVIDER_NAME whose stored date is tomorrow. Calling `RemoveProvider(name, true)` returns true, `BackupNames` no longer lists it, and the registry value is gone. Second, calling it again returns false and leaves the registry untouched. Tests should pin down both return values, that `DoBackupNow` then throws for the removed name, and that re-adding after a clearing removal makes `GetNextExecution` yield `DateTime.MinValue`. Existing callers are unaffected, because nothing existing changes signature or behaviour.

@@ -262,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes a provider from the backups.
+        /// </summary>
+        /// <param name="providerName">Name of the backup provider</param>
+        /// <param name="clearSchedule">If true, the stored next execution date of the provider is erased too</param>
+        /// <returns>true if the provider was registered and has been removed</returns>
+        public bool RemoveProvider(string providerName, bool clearSchedule)
+        {
+            lock (mobjBackups)
+            {
+                if (!mobjBackups.Remove(providerName))
+                    return false;
+            }
+            if (clearSchedule)
+                ClearNextExecution(providerName);
+            return true;
+        }
+
         #endregion
 
 
@@ -295,6 +313,15 @@
         private void SetNextExecution(string mark, DateTime time)
         {
             GetMarkRegistryKey(mark).SetValue("SetNextExecution", time.Ticks);
+        }
+
+        /// <summary>
+        /// Erases the stored next execution date of a backup.
+        /// </summary>
+        /// <param name="mark">Mark of backup</param>
+        private void ClearNextExecution(string mark)
+        {
+            GetMarkRegistryKey(mark).DeleteValue("SetNextExecution", false);
         }
 
         /// <summary>
